The lists of choices offered by the oscilloscope setup model are harder to read and extend than they should be. The sample-rate, trigger-type, record-length and probe entries wrap plain integer numbers in conversions that do nothing. The range list names every range twice, once for its value and once for its label, so a slip when adding one can pair a value with another range's label. Each entry should state only what distinguishes it, and a range should be named once. Values, labels and order must stay exactly as they are.

The choice lists in this model are tables, and a table is worth reading only if each row shows what is particular to it. Two habits get in the way here. Four lists put an int cast in front of a number that is already an int, and the range list writes out the same enum member twice on every row. Neither is a fault in behaviour today, but both make the tables slower to check, and the second leaves room for a mistake that the compiler cannot catch.

The casts come first. In C#, an integer literal such as 10000 or 10000000 has type int whenever it fits, and every number in these four lists fits comfortably. The negated probe coefficients, such as -10, are constant int expressions as well. So the cast converts int to int in all 23 places: four sample rates, two trigger types, ten record lengths and seven probe coefficients. A reader who meets it reasonably wonders whether the constructor needs some particular type, or whether the number once had another one. Nothing in the row answers that, because there is nothing to answer.

The probe list suffers most. An entry like (int)-10 paired with "10A:1" puts a closing bracket directly before a minus sign, which at a glance resembles a subtraction. The sign is the only thing in the value that tells the "10A:1" entry from the "10:1" entry, so it ought to stand out. Written as -10, "10A:1", it does.

The range list has the opposite kind of noise. Casting there is meaningful, because RangeType is an enum and the pair takes its integer value. The trouble is that each row names the member once inside the cast and again as the argument to ExtractRangeTypeString. Thirteen rows therefore hold twenty-six member names, and the two on each row must agree. If someone copies the Range50mV row to add another range and changes only the first name, the code compiles and the list shows "50mV" beside a different range's value. On a measuring instrument that is an unpleasant error, since the user picks by label while the program acts on the value.

I want the rule that value and label come from the same member to be written in one place. A small private static method that takes a RangeType and returns the finished pair does this: it casts its argument for the value and passes the same argument to ExtractRangeTypeString for the label. Each row then shrinks to a call with one member name, and a mismatched row can no longer be written by accident. Being static, it can be called while the static lists are filled, just as ExtractRangeTypeString already is.

I consider building the range list by walking every value of the enum, which would remove the rows altogether. I decide against it. The comment beside ExtractRangeTypeString says that ToString may give an RT_ name of the same value, so the enum holds more than one name for some values, and enumerating it could offer the same range more than once. It would also make the list's content and order depend on how the enum is declared, whereas today the list is a deliberate selection in a deliberate order. Explicit rows keep that choice with the list.

Projecting an array of members through LINQ is another possibility. It would need a further import and a different way of constructing the collection, and it would still list the same thirteen names. A one-argument call inside the existing initializer keeps the shape that the neighbouring lists have, so I prefer it.

I also leave the record-length labels as written text rather than deriving them from the number. Each row there has a number and a string with the same digits, which is a mild repetition, but it sits side by side on a short line and is easy to verify. The labels in the other literal lists, such as "10kS/s" or "1A:1", are not the plain digits of their values, so keeping all four in the same two-argument form is the more consistent result.

Two examples show that the outcome is the same. For the first range, the present row evaluates the integer value of Range200uV and the text left after dropping five characters, "200uV". With the helper, the argument is Range200uV, the same cast gives the same integer, and the same call gives "200uV". For the last range, Range2, the label is "2" both before and after. For a literal row, (int)-100 with "100A:1" passes the int -100, and so does -100 with "100A:1".

The static type matters as well as the number. The setup panel assigns the device's sample rate to the selected value of its sample-rate box, and a selection of that sort probably relies on comparing boxed values, where an int and a long of equal magnitude are not equal. Because an unadorned literal here is an int exactly as the cast one is, whatever matching works now sees the same type and keeps working. I must not introduce a suffix or another numeric type while tidying these rows.

No public member changes name, type or collection kind, so callers have nothing to adapt. The new method is private. ExtractRangeTypeString keeps its body and its reliance on a name that starts with "Range", and the rule about how a range must be named still holds, because the labels still come from it. A couple of literal rows also carry trailing blanks, and I drop those as I rewrite the rows.

A test worth having would pin the tables themselves. For the range list it should check that there are thirteen entries, that they run from Range200uV to Range2 in the present order, and that each value sits beside its own label, including the bare "1" and "2" at the end. For the probe list it should check the three negative values against their "A" labels, since a lost sign there would be the easiest slip. The sample-rate, trigger-type and record-length lists need only a comparison of values, labels and order.

@@ -125,10 +125,10 @@
         {
             this.SampleRateItems = new List<StringValuePair>()
             {
-                new StringValuePair((int)10000, "10kS/s"),
-                new StringValuePair((int)20000, "20kS/s"),
-                new StringValuePair((int)50000, "50kS/s"),
-                new StringValuePair((int)100000, "100kS/s")
+                new StringValuePair(10000, "10kS/s"),
+                new StringValuePair(20000, "20kS/s"),
+                new StringValuePair(50000, "50kS/s"),
+                new StringValuePair(100000, "100kS/s")
             };
 
 
@@ -136,21 +136,21 @@
             // Or/And trigger lists are named after.
             this.TrigTypeItems = new List<StringValuePair>()
             {
-                new StringValuePair((int)0, "或"),
-                new StringValuePair((int)1, "与") 
+                new StringValuePair(0, "或"),
+                new StringValuePair(1, "与")
             };
             this.RecordLengthItems = new ObservableCollection<StringValuePair>()
             {
-                new StringValuePair((int)10000, "10000"),
-                new StringValuePair((int)25000, "25000"),
-                new StringValuePair((int)50000, "50000"),
-                new StringValuePair((int)100000, "100000"),
-                new StringValuePair((int)250000, "250000"),
-                new StringValuePair((int)500000, "500000"),
-                new StringValuePair((int)1000000, "1000000"),
-                new StringValuePair((int)2500000, "2500000"),
-                new StringValuePair((int)5000000, "5000000"),
-                new StringValuePair((int)10000000, "10000000")
+                new StringValuePair(10000, "10000"),
+                new StringValuePair(25000, "25000"),
+                new StringValuePair(50000, "50000"),
+                new StringValuePair(100000, "100000"),
+                new StringValuePair(250000, "250000"),
+                new StringValuePair(500000, "500000"),
+                new StringValuePair(1000000, "1000000"),
+                new StringValuePair(2500000, "2500000"),
+                new StringValuePair(5000000, "5000000"),
+                new StringValuePair(10000000, "10000000")
             };
         }
         #endregion
@@ -190,32 +190,32 @@
             // labels.
             ProbeViewItems = new ObservableCollection<StringValuePair>()
             {
-                new StringValuePair((int)1, "1:1"), 
-                new StringValuePair((int)10, "10:1"),
-                new StringValuePair((int)100, "100:1"),
-                new StringValuePair((int)1000, "1000:1"),
-                new StringValuePair((int)-1, "1A:1"),
-                new StringValuePair((int)-10, "10A:1"),
-                new StringValuePair((int)-100, "100A:1")
+                new StringValuePair(1, "1:1"),
+                new StringValuePair(10, "10:1"),
+                new StringValuePair(100, "100:1"),
+                new StringValuePair(1000, "1000:1"),
+                new StringValuePair(-1, "1A:1"),
+                new StringValuePair(-10, "10A:1"),
+                new StringValuePair(-100, "100A:1")
             };
 
             // Labels come from ExtractRangeTypeString, so adding a range here needs a RangeType
             // name starting with "Range".
             RangeViewItems = new ObservableCollection<StringValuePair>()
             {
-                new StringValuePair((int)RangeType.Range200uV, ExtractRangeTypeString(RangeType.Range200uV)),
-                new StringValuePair((int)RangeType.Range500uV, ExtractRangeTypeString(RangeType.Range500uV)),
-                new StringValuePair((int)RangeType.Range1mV, ExtractRangeTypeString(RangeType.Range1mV)),
-                new StringValuePair((int)RangeType.Range2mV, ExtractRangeTypeString(RangeType.Range2mV)),
-                new StringValuePair((int)RangeType.Range5mV, ExtractRangeTypeString(RangeType.Range5mV)),
-                new StringValuePair((int)RangeType.Range10mV, ExtractRangeTypeString(RangeType.Range10mV)),
-                new StringValuePair((int)RangeType.Range20mV, ExtractRangeTypeString(RangeType.Range20mV)),
-                new StringValuePair((int)RangeType.Range50mV, ExtractRangeTypeString(RangeType.Range50mV)),
-                new StringValuePair((int)RangeType.Range100mV, ExtractRangeTypeString(RangeType.Range100mV)),
-                new StringValuePair((int)RangeType.Range200mV, ExtractRangeTypeString(RangeType.Range200mV)),
-                new StringValuePair((int)RangeType.Range500mV, ExtractRangeTypeString(RangeType.Range500mV)),
-                new StringValuePair((int)RangeType.Range1, ExtractRangeTypeString(RangeType.Range1)),
-                new StringValuePair((int)RangeType.Range2, ExtractRangeTypeString(RangeType.Range2))
+                CreateRangeItem(RangeType.Range200uV),
+                CreateRangeItem(RangeType.Range500uV),
+                CreateRangeItem(RangeType.Range1mV),
+                CreateRangeItem(RangeType.Range2mV),
+                CreateRangeItem(RangeType.Range5mV),
+                CreateRangeItem(RangeType.Range10mV),
+                CreateRangeItem(RangeType.Range20mV),
+                CreateRangeItem(RangeType.Range50mV),
+                CreateRangeItem(RangeType.Range100mV),
+                CreateRangeItem(RangeType.Range200mV),
+                CreateRangeItem(RangeType.Range500mV),
+                CreateRangeItem(RangeType.Range1),
+                CreateRangeItem(RangeType.Range2)
             };
 
             OrTriggerViewItems = new ObservableCollection<StringValuePair>()
@@ -280,6 +280,15 @@
             string text = System.Array.Find(System.Enum.GetNames(typeof(RangeType)), n => n.StartsWith("Range") && System.Enum.Parse(typeof(RangeType), n).Equals(type));
             return text.Substring(5, text.Length - 5);
         }
+
+        /// <summary>
+        /// Builds the choice for one range. Value and label come from the same argument, so they
+        /// cannot belong to different ranges.
+        /// </summary>
+        private static StringValuePair CreateRangeItem(RangeType type)
+        {
+            return new StringValuePair((int)type, ExtractRangeTypeString(type));
+        }
         #endregion
     }
 }
